Two objective texts disagree with what completes them. Boarding a cabin from EVA can be limited to one vessel, yet when both a cabin label and a vessel name are given, the text leaves out the vessel. The cargo bay opening objective tells the player to release the payload, though opening the doors is enough. Both texts should state the real goal, so players know what to do.

The boarding objective only matches when the boarded vessel's id equals TargetVesselId, if that id is set, and a mission author can supply TargetName so the player knows which vessel is meant. Describe checks CabinLabel first and returns at once, so TargetName is never read when both are present. The comment calls this precedence, but in practice it hides a condition that Matches enforces. With two vessels carrying the same kind of cabin, a player can board the wrong one, see nothing happen, and get no hint from the text.

The cargo bay objective errs in the other direction. Matches accepts any CargoBayToggledEvent with Opening true, and nothing there looks at a payload, yet Describe says "Open the cargo bay and release its payload". The career content uses this objective as io_bay_opened, so the misleading sentence probably reaches players. It ticks off as soon as the doors open, which makes the second half of the sentence look either done or broken. The match itself is right, since ignoring the closing case is deliberate, so I correct the wording and leave the condition alone.

For boarding, I want to keep the sentence "Board the {0} from EVA" and put the vessel in parentheses after the cabin inside its one placeholder. A new sentence with two placeholders would read slightly better in English, but every language would need another translation, and word order around "of" varies. Parentheses work with the wording that already exists. Swapping the precedence so that TargetName wins would only lose the cabin instead. The cargo text does need a new string, "Open the cargo bay". I still have to check that the translation tables get it, and that Loc.T falls back to the source text until then, as it probably does.

Take CabinLabel "lander cabin" and TargetName "Ares", leaving translation aside. Today the result is "Board the lander cabin from EVA"; afterwards it is "Board the lander cabin (Ares) from EVA". With only the cabin label set, the text stays "Board the lander cabin from EVA", and with only the vessel name it stays "Board Ares from EVA". One awkward case is an author who gives the same word for both, which would produce "Board the lander (lander) from EVA". I compare the two translated names without regard to case and show just one when they are equal.

Tests should pin down the four combinations of the two labels plus the case where they coincide, using the untranslated language. For the cargo bay, a test should assert that the description no longer mentions the payload, and that an opening event still matches while a closing one does not. The label properties keep their names and types, so the content fingerprint, which writes CabinLabel and TargetName, should have no reason to change. Any mission that already sets both labels to different names will show the longer text, and that is the point.

@@ -215,16 +215,30 @@
            && (TargetVesselId is null || boarded.TargetVesselId == TargetVesselId);
 
     /// <summary>
-    /// CabinLabel takes precedence over TargetName when both are set.
+    /// Names the cabin, the vessel, or both, depending on which labels are set.
     /// </summary>
     public override string Describe()
     {
         if (CabinLabel is not null)
-            return Loc.F("Board the {0} from EVA", Loc.T(CabinLabel));
+            return Loc.F("Board the {0} from EVA", CabinWithVessel(CabinLabel));
         if (TargetName is not null)
             return Loc.F("Board {0} from EVA", Loc.T(TargetName));
         return Loc.T("Board a cabin from EVA");
     }
+
+    /// <summary>
+    /// The translated cabin label, followed by the vessel name in parentheses when one is set.
+    /// </summary>
+    private string CabinWithVessel(string cabinLabel)
+    {
+        var cabin = Loc.T(cabinLabel);
+        if (TargetName is null) return cabin;
+        var vessel = Loc.T(TargetName);
+        // A vessel named like its cabin is shown once, not as "lander (lander)".
+        return string.Equals(cabin, vessel, StringComparison.OrdinalIgnoreCase)
+            ? cabin
+            : $"{cabin} ({vessel})";
+    }
 }
 
 /// <summary>
@@ -255,5 +269,8 @@
     /// </summary>
     public override bool Matches(SimEvent e) => e is CargoBayToggledEvent { Opening: true };
 
-    public override string Describe() => Loc.T("Open the cargo bay and release its payload");
-}
+    /// <summary>
+    /// Leaves the payload out, because opening the bay is all this objective checks.
+    /// </summary>
+    public override string Describe() => Loc.T("Open the cargo bay");
+}
